In the wheel positioning preview, the closed hub outline that runs down to the axis is built from the first four contour points only, whatever the number of points the hub has. A hub with a collar or a chamfer therefore gets an outline that stops short or cuts a corner, while its contour beside it is drawn in full. The outline should follow the whole outer side of the hub, step by step, from one end to the other, in both views. Plain four-point hubs must look exactly as they do today, and the rotation section stays as it is.

AddHub draws one hub as three series. The contour series takes every stored point of the hub in order, with a loop bounded by Points.Count. The outline series next to it reads only indices 0 to 3: it starts on the axis at the X of point 0, rises to the Y of point 1, crosses to the X of point 3 at the Y of point 2, drops to the axis and closes. So one series accepts any number of points, and the other quietly assumes there are four.

That assumption holds for a plain cylindrical hub and fails for anything with a step. Nothing warns about it either, because a longer contour still has an index 3; that point is simply no longer at the far end. The result is a wrong picture rather than an error. In a dialog whose whole purpose is to show where things sit, I consider that worse than a crash.

Take a hub with a collar, stored as (0,5), (0,10), (8,10), (8,14), (20,14), (20,5). The contour series gets all six points. The present outline is (0,0), (0,10), (8,10), (8,0), (0,0), because point 3 has X = 8. The hub is 20 long and its outline covers 8 of it. What I want is (0,0), (0,10), (8,10), (8,14), (20,14), (20,0), (0,0), which is the outer side of the hub closed along the axis.

The obvious generalisation is to replace index 3 with the last index of the list. I don't trust that. A contour that is drawn as a loop may well repeat its first point at the end, and then the last point lies back at the near end. The outline would fold back to its starting X. I could detect a repeated point and drop it, but a second case breaks the simple rule anyway.

That second case is a stepped bore. With (0,5), (0,10), (20,10), (20,7), (10,7), (10,5), the present outline happens to be right: (0,0), (0,10), (20,10), (20,0), (0,0). Using the last point would end the outline at X = 10 and spoil a hub that is drawn correctly now. The end I need is therefore the place where the contour leaves the far face of the hub, and the end of the list does not tell me that.

So I look for the far end by distance along X from point 0. The search begins at index 3 and moves on whenever a later point is at least as far away as the best one so far. For the collar hub, index 4 is 20 away against 8, and index 5 ties with it, so the answer is 5. For the stepped bore, indices 4 and 5 are only 10 away against 20, so the answer stays 3. A repeated first point is at distance zero and is never chosen for a hub with real length, so it needs no special handling.

Ties matter, because the two corners of the far face share one X and I want the later of them. If those values come out of separate calculations, they may differ in the last digits, and an exact comparison could stop one corner early. The outline would then skip the corner before the far face. A small tolerance of 1e-6 on the comparison covers this and is probably far below anything visible on the plot. Using the absolute distance also means the hub may run towards negative X.

Once the far end is known, the outline keeps its present first two points, then takes every contour point from index 2 up to two before the far end, and then closes as it does now, with the X of the far point and the Y of the one before it. I keep that mixed form on purpose instead of copying each corner directly. With the far end at 3 the middle loop has no passes, and the five points are the same expressions as today, even for a hub whose end faces are not quite vertical.

Short contours deserve a look as well. With fewer than four points the present code fails when it reads index 3. The search returns 3 in that case, so the failure stays and a broken hub does not turn into a plausible but false shape. A chamfer on the outer far edge, such as (0,5), (0,10), (19,10), (20,9), (20,5), now gives (19,10) and (20,9) before the drop to the axis, where today the corner is squared off at (20,10).

The rotation section takes the Y of points 0 and 1, which describe the first end of the hub. I leave it alone. Whether a collar should widen that section is a separate drawing decision, and changing it would alter a series that the outline problem does not touch. The series order and the unselected colour on the contour and outline series also stay. One thing still to check is whether anything reading the outline series expects exactly five points; it probably just plots what it is given.

The dialog calls AddHub with the same model data for the front view and for the left view, so mending the outline inside that path corrects both without touching the callers. The signature does not move. The search and the outline each become a private method, since the outline is no longer a fixed list and the choice of the far end needs its own explanation. Inside AddHub I also read the hub points through one local, so all three series visibly work from the same contour.

A test should pin down the outline series point by point. The four-point hub must give its five points unchanged, the collar hub must give the seven listed above, and the same collar hub with (0,5) repeated at the end must give those same seven. The stepped bore must keep the five it has today. It is also worth asserting that the contour series still holds every stored point, including a repeated one.

@@ -3,8 +3,10 @@
  * SetSelectedElement turns the selection's active element type into a wheel entity kind and that
  * element's index, then gives the same active state to the front and left views. AddHub fills
  * three series in a row, starting at a given index: the hub contour, a closed outline down to the
- * axis, and a rotation section.
+ * axis, and a rotation section. The outline follows every step on the outer side of the hub, so
+ * the contour may hold more than four points.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TFlex.Gears.Plugin.Connector;
@@ -18,6 +20,11 @@
     /// </summary>
     internal partial class WheelPositioningPreviewDialog
     {
+        /// <summary>
+        /// Допуск при сравнении положения точек торца ступицы по оси X
+        /// </summary>
+        private const double HubEndTolerance = 1e-6;
+
         /// <summary>
         /// Выделяет на предпросмотре активный элемент
         /// </summary>
@@ -74,31 +81,24 @@
         private void AddHub(WheelTypeModelData data, int entityIndexInPreview, int hubIndex, 
             PlotGraphicsControl plotGraphicsControl)
         {
+            var hubPoints = data.Preview2DHubs[hubIndex].Points;
+
             // Series entityIndexInPreview + 1 gets the hub's 2D points copied in their stored
             // order.
-            for (int i = 0; i < data.Preview2DHubs[hubIndex].Points.Count; i++)
+            for (int i = 0; i < hubPoints.Count; i++)
             {
                 plotGraphicsControl.Series[entityIndexInPreview + 1].Points.Add(
-                    new TFlex.Drawing.Point(data.Preview2DHubs[hubIndex].Points[i].X, data.Preview2DHubs[hubIndex].Points[i].Y));
+                    new TFlex.Drawing.Point(hubPoints[i].X, hubPoints[i].Y));
             }
 
-            // Series entityIndexInPreview gets a closed five-point outline from y = 0 up to the
-            // hub and back, so the hub needs at least four points. Example: point 0 X = 10, point
-            // 3 X = 20, point 1 Y = 5, point 2 Y = 6 gives (10,0), (10,5), (20,6), (20,0), (10,0).
-            plotGraphicsControl.Series[entityIndexInPreview].Points.Add(
-                new TFlex.Drawing.Point(data.Preview2DHubs[hubIndex].Points[0].X, 0));
-            plotGraphicsControl.Series[entityIndexInPreview].Points.Add(
-                new TFlex.Drawing.Point(data.Preview2DHubs[hubIndex].Points[0].X, data.Preview2DHubs[hubIndex].Points[1].Y));
-            plotGraphicsControl.Series[entityIndexInPreview].Points.Add(
-                new TFlex.Drawing.Point(data.Preview2DHubs[hubIndex].Points[3].X, data.Preview2DHubs[hubIndex].Points[2].Y));
-            plotGraphicsControl.Series[entityIndexInPreview].Points.Add(
-                new TFlex.Drawing.Point(data.Preview2DHubs[hubIndex].Points[3].X, 0));
-            plotGraphicsControl.Series[entityIndexInPreview].Points.Add(
-                new TFlex.Drawing.Point(data.Preview2DHubs[hubIndex].Points[0].X, 0));
+            // Series entityIndexInPreview gets a closed outline from y = 0 up to the hub and back,
+            // so the hub needs at least four points. Example: point 0 X = 10, point 3 X = 20,
+            // point 1 Y = 5, point 2 Y = 6 gives (10,0), (10,5), (20,6), (20,0), (10,0).
+            AddHubAxisOutline(data, hubIndex, entityIndexInPreview, plotGraphicsControl);
 
             // The section comes from the Y values of points 0 and 1 and goes into series
             // entityIndexInPreview + 2.
-            var points = GetProfileRotationSection(data.Preview2DHubs[hubIndex].Points[0].Y, data.Preview2DHubs[hubIndex].Points[1].Y);
+            var points = GetProfileRotationSection(hubPoints[0].Y, hubPoints[1].Y);
             for (int i = 0; i < points.Count; i++)
             {
                 plotGraphicsControl.Series[entityIndexInPreview + 2].Points.Add(
@@ -110,5 +110,51 @@
             plotGraphicsControl.Series[entityIndexInPreview + 1].Color = CommonData.UnselectedColor;
             plotGraphicsControl.Series[entityIndexInPreview].Color = CommonData.UnselectedColor;
         }
+
+        /// <summary>
+        /// Добавляет замкнутый до оси контур ступицы, повторяющий все её наружные уступы
+        /// </summary>
+        private void AddHubAxisOutline(WheelTypeModelData data, int hubIndex, int seriesIndex,
+            PlotGraphicsControl plotGraphicsControl)
+        {
+            var hubPoints = data.Preview2DHubs[hubIndex].Points;
+            var outline = plotGraphicsControl.Series[seriesIndex].Points;
+            int farEndIndex = GetHubFarEndIndex(data, hubIndex);
+
+            outline.Add(new TFlex.Drawing.Point(hubPoints[0].X, 0));
+            outline.Add(new TFlex.Drawing.Point(hubPoints[0].X, hubPoints[1].Y));
+
+            // Steps between the two ends; a plain four-point hub has none.
+            for (int i = 2; i < farEndIndex - 1; i++)
+            {
+                outline.Add(new TFlex.Drawing.Point(hubPoints[i].X, hubPoints[i].Y));
+            }
+
+            outline.Add(new TFlex.Drawing.Point(hubPoints[farEndIndex].X, hubPoints[farEndIndex - 1].Y));
+            outline.Add(new TFlex.Drawing.Point(hubPoints[farEndIndex].X, 0));
+            outline.Add(new TFlex.Drawing.Point(hubPoints[0].X, 0));
+        }
+
+        /// <summary>
+        /// Возвращает индекс последней точки контура на дальнем торце ступицы
+        /// </summary>
+        private int GetHubFarEndIndex(WheelTypeModelData data, int hubIndex)
+        {
+            var hubPoints = data.Preview2DHubs[hubIndex].Points;
+            int farEndIndex = 3;
+
+            // The last of the points farthest from point 0 along X wins. Points of a stepped bore
+            // and a repeated first point lie nearer, so they are passed over.
+            for (int i = 4; i < hubPoints.Count; i++)
+            {
+                if (Math.Abs(hubPoints[i].X - hubPoints[0].X) >=
+                    Math.Abs(hubPoints[farEndIndex].X - hubPoints[0].X) - HubEndTolerance)
+                {
+                    farEndIndex = i;
+                }
+            }
+
+            return farEndIndex;
+        }
     }
 }
